A task's process BOM row holds the usage per unit and the quantity already used, but nothing relates the two. Anyone who wants to know how much material a given number of products needs, how much is still to be used, or whether too much went in must do that sum themselves, and the used quantity accepts any value, even a negative one. The row should answer those questions and offer a way to book usage and returns that refuses negative amounts and returns larger than what was used. Assigning the quantities directly, and the stored table, must stay as they are.

The row keeps two decimals, Qty labelled 单位用量 and UseQty labelled 已用数量, and both are plain accessors over GetProperty and SetProperty. One is a rate per product and the other is an amount of material, so they cannot be compared until the rate is multiplied by a number of products. Nothing here does that multiplication or says that it is needed, and the comment above Qty only explains why both are decimal.

This matters because the two names invite a wrong comparison. With Qty at 0.5 and UseQty at 12, subtracting one from the other gives a figure that means nothing. For 30 products the need is 15, so 3 are still to be used. Under the present lines each caller has to know that and write it out. With the change, the row gives 15 as the required quantity for 30 products and 3 as the remaining quantity.

The obvious way to get the number of products would be to go through DispatchTask and read a planned quantity there. I prefer to take it as an argument. A task probably has more than one count worth asking about, such as planned and reported, and choosing one inside the row would settle a question that belongs to the caller. It also spares a pure calculation from loading the parent reference just to multiply two numbers.

Another option is to register the results as further properties, in the way Qty and UseQty are registered. That does not fit, because the config calls MapAllProperties on TM_DISP_TASK_BOM, and a registered property would probably become a column there. The results also depend on an argument, so they have no single value to store. Ordinary methods keep the table as it is, and a short comment beside the mapping call tells the next reader why these amounts are not registered.

I want the remaining quantity and the excess to be two separate answers, each never below zero. A single signed difference is shorter, but a caller that sums the remaining amounts over several rows would let an overused material hide a shortage of another. With Qty 0.5, UseQty 16 and 30 products, the remaining quantity is 0 and the overused quantity is 1. With UseQty 15 both are 0, which is the exact-match case.

Booking has its own weakness. The UseQty setter passes whatever it receives to SetProperty, so a return of 20 worked out against a used quantity of 12 is stored as -8 without complaint. A separate operation for returns can refuse that and leave UseQty at 12. Returning exactly 12 is valid and leaves 0. Adding 2.5 to 12 gives 14.5, the same figure that a direct assignment of the sum gives today.

I am not putting the checks in the UseQty setter. Existing code may assign the property directly, and the framework may go through it as well, though that would still have to be checked. A setter that starts throwing could break code that works now. Both new operations therefore assign through UseQty, so the change reaches SetProperty by the same route as before, and anyone who assigns the property directly gets what they get today.

For arguments, negative amounts are refused with ArgumentOutOfRangeException, both for the number of products and for the amounts booked or returned. Otherwise a negative booking would be a return that skips the check against the used quantity. Zero is allowed, because a job that reports no finished products has a required quantity of 0, and booking that 0 should do nothing and not fail. A return above the used quantity raises InvalidOperationException, since the argument is sound by itself and it is the state of the row that rules it out.

I leave the products unrounded. Qty is decimal, so 0.5 times 3 is exactly 1.5, and whether a material has to be issued in whole pieces probably depends on its unit, which these two numbers do not tell. Rounding here would also blur the line between exactly enough and slightly over. A Qty of zero needs no special case, because nothing is divided: the required quantity is 0 and everything used counts as excess. A negative Qty can still be assigned as it can today, and the results for such a row mean little.

The dispatch code builds rows with an object initializer or by assigning ItemId, Qty and ProcessId, and DispatchTask holds them in its Boms list. None of that is affected, since no existing member changes its name, type or behaviour. The booking operations change only the row in memory, so saving stays with the caller. Two users who book on separately loaded copies can probably still overwrite each other, just as they can with direct assignment, and solving that is a matter for the saving side.

Tests should pin down the figures above: 15 required for 30 products at 0.5, then 3 and 0 with 12 used, 0 and 0 with 15 used, and 0 and 1 with 16 used. For booking, they should cover 12 plus 2.5, a full return down to 0, a zero amount in both directions, and a return of 20 against 12 that throws and leaves 12 in place. One more case should assign a negative UseQty directly and see it accepted, so that nobody later moves the checks into the setter unnoticed. The comments need to say which quantity is per unit and which is a total, because that difference is the reason for all of this.

@@ -3,7 +3,9 @@
  * usage per unit and the quantity already used. DispatchTaskId is registered as a parent
  * reference, which makes each row belong to its task, while the material and the process are
  * normal references to Item and Process. TaskProcessBomConfig stores the rows in TM_DISP_TASK_BOM
- * and enables phantoms.
+ * and enables phantoms. The row also relates its two quantities: for a given number of products
+ * it works out the material required, still to be used and overused, and it books usage and
+ * returns against the used quantity.
  */
 using System;
 using CYVIVO.Domain;
@@ -16,7 +18,8 @@
 namespace CYVIVO.MES.TaskManagement.Dispatchs
 {
     /// <summary>
-    /// 任务单的工序装配BOM：任务单所在工序要用的物料、单位用量与已用数量
+    /// 任务单的工序装配BOM：任务单所在工序要用的物料、单位用量与已用数量，
+    /// 并按产品数量计算需求量、剩余量与超用量，登记用料与退料
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -78,7 +81,9 @@
         }
 
         /// <summary>
-        /// Qty and UseQty are decimal, so fractional amounts such as 0.5 per unit are kept exactly.
+        /// Qty is the usage for one product, so it has to be multiplied by a number of products
+        /// before it can be compared with UseQty. Both are decimal, so fractional amounts such as
+        /// 0.5 per unit are kept exactly.
         /// </summary>
         [Label("单位用量")]
         public static readonly Property<decimal> QtyProperty = P<TaskProcessBom>.Register(e => e.Qty);
@@ -88,6 +93,21 @@
             set { SetProperty(QtyProperty, value); }
         }
 
+        /// <summary>
+        /// The material needed to make productQty products. The result is not rounded.
+        /// </summary>
+        /// <param name="productQty">产品数量</param>
+        public decimal GetRequiredQty(decimal productQty)
+        {
+            if (productQty < 0)
+                throw new ArgumentOutOfRangeException(nameof(productQty), "产品数量不能小于0");
+            return Qty * productQty;
+        }
+
+        /// <summary>
+        /// The total used so far, not a usage per unit. The setter takes any value; AddUsage and
+        /// ReturnUsage check the amount first.
+        /// </summary>
         [Label("已用数量")]
         public static readonly Property<decimal> UseQtyProperty = P<TaskProcessBom>.Register(e => e.UseQty);
         public decimal UseQty
@@ -95,12 +115,56 @@
             get { return GetProperty(UseQtyProperty); }
             set { SetProperty(UseQtyProperty, value); }
         }
+
+        /// <summary>
+        /// The material still to be used for productQty products, or 0 when enough has been used.
+        /// </summary>
+        /// <param name="productQty">产品数量</param>
+        public decimal GetRemainingQty(decimal productQty)
+        {
+            return Math.Max(0m, GetRequiredQty(productQty) - UseQty);
+        }
+
+        /// <summary>
+        /// The material used beyond the need of productQty products, or 0 when there is no excess.
+        /// </summary>
+        /// <param name="productQty">产品数量</param>
+        public decimal GetOverUsedQty(decimal productQty)
+        {
+            return Math.Max(0m, UseQty - GetRequiredQty(productQty));
+        }
+
+        /// <summary>
+        /// Books used material on this row. Saving the row is left to the caller.
+        /// </summary>
+        /// <param name="qty">用料数量</param>
+        public void AddUsage(decimal qty)
+        {
+            if (qty < 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "用料数量不能小于0");
+            UseQty += qty;
+        }
+
+        /// <summary>
+        /// Takes returned material off the used quantity, which cannot fall below 0 this way.
+        /// </summary>
+        /// <param name="qty">退料数量</param>
+        public void ReturnUsage(decimal qty)
+        {
+            if (qty < 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "退料数量不能小于0");
+            if (qty > UseQty)
+                throw new InvalidOperationException("退料数量不能大于已用数量");
+            UseQty -= qty;
+        }
     }
 
     internal class TaskProcessBomConfig : EntityConfig<TaskProcessBom>
     {
         protected override void ConfigMeta()
         {
+            // The required, remaining and overused quantities are methods and not registered
+            // properties, so they are worked out on demand and have no columns here.
             Meta.MapTable("TM_DISP_TASK_BOM").MapAllProperties();
             // EnablePhantoms is called here as in the proof task configs, so this table shares
             // their phantom handling.
